The timer test only checks a countdown that starts above zero, and the rotation test only checks modest speeds. Add edge cases: a countdown that starts at exactly zero, a rotation speed of zero, and a speed fast enough to turn more than a full circle.

The timer test already covers a countdown from 0.5 s. After one second it shows "00:0s", `TimerCanRun` is false, and `TimeInSec` has overshot zero by at most a frame, so it lies in the range -0.04 to 0. What is not pinned down is a countdown that starts at exactly zero. On the very first frame the timer is already at its end. The edge is whether it stops at once, or keeps subtracting for the whole `wait 1` and drifts to about -1. Under the present checks nothing would catch that drift. The new case asks for the same three facts the 0.5 s case gives: the text "00:0s", a stopped timer, and a value inside the one-frame overshoot range. I reuse the `Timer` helper instead of writing raw `set` commands, so the case runs the same way as its neighbours. I place it right after the 0.5 s checks because it is the same countdown path taken from its boundary.

For the rotation test, the present checks cover +30 degrees per second and -90. Two edges are left. The first is a speed of zero, where the angle must not move at all. The second is a speed above 360 degrees per second. There a single second covers more than a turn, and the result must still land where the modulo says.

I read a fresh angle `z` after the earlier steps instead of building on `y`, so the expected values do not pile up offsets. With speed 0 and a 0.5 s wait, the expected angle is `z` itself. With speed 450 and a 1 s wait, the turn is 450 degrees, which leaves the angle at (z + 90) % 360. For example, with z = 300 that is 390 % 360 = 30. The `% 360f` form matches how the existing line wraps its expected value. The checks keep the same 2-decimal precision the file uses.

No existing assertion is loosened or removed. All the new lines use only the `Timer` helper, `Play.Ok` and the `set RotateObject RoteationSpeed` command the test already calls.

@@ -76,6 +76,11 @@
         // The countdown may overshoot zero by at most one frame's time before stopping, hence the
         // small negative range.
         Assert.InRange(TimerHandler._instance.TimeInSec, -0.04f, 0f);
+        // A countdown that starts at exactly zero shows the same end text and stops at once,
+        // instead of running on into negative time for the whole second.
+        Assert.Equal("00:0s", Timer("Decrement", "SS_MS", "0").Item1);
+        Assert.False(TimerHandler._instance.TimerCanRun);
+        Assert.InRange(TimerHandler._instance.TimeInSec, -0.04f, 0f);
         // A count up from zero must not print the revive message that the countdown path can
         // print.
         Assert.DoesNotContain("---- Call Revive", Timer("Increment", "SS", "0").Item2);
@@ -150,6 +155,14 @@
         // The angle is y + 30 - 90 * 0.5 = y - 15. Adding 360 before the modulo keeps a negative
         // result in range.
         Assert.Equal((y - 15f + 360f) % 360f, r.transform.eulerAngles.y, 2);
+        // A zero speed leaves the angle where it is.
+        float z = r.transform.eulerAngles.y;
+        Play.Ok("set RotateObject RoteationSpeed 0", "wait 0.5");
+        Assert.Equal(z, r.transform.eulerAngles.y, 2);
+        // A speed above 360 per second turns more than a full circle in one second; the angle
+        // still wraps into 0 to 360, so 450 degrees lands 90 degrees on from where it started.
+        Play.Ok("set RotateObject RoteationSpeed 450", "wait 1");
+        Assert.Equal((z + 90f) % 360f, r.transform.eulerAngles.y, 2);
     }
 
     [Fact]
